The attached RowMinHeight option on DataGridOptions accepts any double. A negative height or an infinity set from code, XAML or a binding is stored silently and handed on to whatever applies it to the grid's rows, where it has no sensible meaning. The mistake then surfaces far from where it was made, or not at all. Only NaN, meaning "not set", or a finite height of zero or more should be accepted. Anything else should be refused at the moment it is set, and the documentation on the property should state that rule.

RowMinHeightProperty is registered as an attached double whose default is double.NaN. The metadata carries only that default. No ValidateValueCallback is passed to RegisterAttached, and the summary on SetRowMinHeight says so openly: any double, including negative values, NaN or infinity, is stored as given. The only protection is the one the dependency property system always gives, which is that a non-double is rejected. So SetRowMinHeight(grid, -5) stores -5, and GetRowMinHeight(grid) returns -5 afterwards. The same is true for double.PositiveInfinity and double.NegativeInfinity.

That is a defect rather than flexibility. The property describes a minimum height for data grid rows. A minimum height below zero, or an infinite one, cannot be laid out, and the framework's own MinHeight on elements refuses such values. Whatever reads RowMinHeight and pushes it into the grid probably passes it on unchecked. Given a bad value, it either fails there with an error that points at the wrong code, or the framework quietly refuses it and the setting seems to vanish. NaN is the one non-finite value with a real meaning here, because it is the registered default and stands for "leave the row height alone".

I want the rule enforced at the registration, not in SetRowMinHeight. The static setter is only one way in. XAML attribute syntax and bindings go straight through the DependencyProperty. Other code in the program reads these options with GetValue on the property fields directly, and code could write them the same way. A check inside SetRowMinHeight would miss all of those paths. A ValidateValueCallback passed to RegisterAttached runs for every write, whatever its source.

I also considered a CoerceValueCallback that clamps negatives to zero and infinities to NaN. I am not taking that route. It would turn an obvious mistake into a different value than the one asked for, and the caller would never learn about it. The other options in this class store exactly what they are given. Rejecting keeps that property: a stored value is always the value that was set, and a value that cannot be stored is reported.

The callback receives an object. The system checks the type before calling validation, but I still test with "is double" first and return false otherwise, so the cast can never throw. NaN returns true. Any other value is valid when it is at least 0.0 and not infinite, checked with double.IsInfinity so both infinities are covered. Zero stays allowed, since a zero minimum is a legitimate way to say "no minimum" without using NaN. The callback is private and static, and it is named after the property it serves, so nothing else in the class or outside it changes.

One edge case matters at type load. RegisterAttached validates the default value against the callback while the static field is being initialised. If the callback rejected NaN, the type initializer of DataGridOptions would throw, and every other option in the class would become unusable. Accepting NaN explicitly avoids that, and it also keeps SetRowMinHeight(obj, double.NaN) working as a way back to the unset state.

What a caller notices is limited to the invalid inputs. SetRowMinHeight(grid, -5) or a direct SetValue with -5 now throws ArgumentException, and the previous value, NaN if nothing was set, stays in place. A XAML attribute with a negative value fails while the markup loads instead of producing a bad grid. A binding that produces a negative or infinite value fails validation and the target falls back to its fallback or default value, with the usual binding error trace rather than an exception. Valid inputs behave as before: SetRowMinHeight(grid, 24) stores 24 and GetRowMinHeight returns 24, and an untouched target still returns NaN.

Several comments have to follow the new behaviour. The summary on SetRowMinHeight currently states that there is no ValidateValueCallback, which would become false, so it needs rewriting to describe the rule and the exception. The summary on the property gains a sentence saying that anything other than NaN must be a finite, non-negative height. The summary on GetRowMinHeight stays correct about the unboxing cast. I extend it so readers know the result is always NaN or a finite non-negative height, which spares consumers their own range checks. The header comment at the top of the file lists "a minimum row height" among the options, and I qualify it there too, so the overview matches.

The other options stay as they are. The Style properties and IsSelectedStyleEnabled have no range to violate, and the IsRowEnabledBinding option is a separate question. None of the registration names, defaults or Get/Set signatures change, so every GetValue call on the style properties elsewhere keeps compiling and returning what it returns today.

A test should pin down the accepted set and the rejected set. Setting 0, 24 and double.NaN succeeds, and the getter returns exactly those values. Setting -1, double.PositiveInfinity and double.NegativeInfinity through SetRowMinHeight, and through SetValue on RowMinHeightProperty, each throw ArgumentException and leave the prior value intact. A fresh DependencyObject still reports NaN, and merely touching DataGridOptions.RowMinHeightProperty does not throw during type initialisation.

@@ -2,7 +2,8 @@
  * Declares attached dependency properties that let XAML or code hang DataGrid appearance settings
  * on any DependencyObject. They cover a style for the top-left corner button, a style for each
  * scroll bar orientation, a display and an editing style for each of several column kinds, a
- * minimum row height, a selected-style switch and a row-enabled binding. Each property is
+ * minimum row height (NaN or a finite non-negative value only), a selected-style switch and a
+ * row-enabled binding. Each property is
  * registered once in a static readonly field. It is read and written only through its paired
  * static Get and Set methods, which forward to GetValue and SetValue on the target, so every value
  * lives in the target object's own property store. The class itself keeps no instance state.
@@ -227,22 +228,40 @@
         /// <summary>
         /// Defaults to double.NaN rather than zero. Because NaN compares unequal to every value,
         /// itself included, any check for the unset case must use double.IsNaN instead of ==.
-        /// </summary>
-        public static readonly DependencyProperty RowMinHeightProperty = DependencyProperty.RegisterAttached("RowMinHeight", typeof(double), typeof(DataGridOptions), new PropertyMetadata(double.NaN));
+        /// Any value other than NaN must be a finite height of zero or more; the registration
+        /// validates every write, whether it comes from code, XAML or a binding.
+        /// </summary>
+        public static readonly DependencyProperty RowMinHeightProperty = DependencyProperty.RegisterAttached("RowMinHeight", typeof(double), typeof(DataGridOptions), new PropertyMetadata(double.NaN), new ValidateValueCallback(IsValidRowMinHeight));
         /// <summary>
         /// The unboxing cast to double cannot fail on stored values, because SetValue throws
         /// ArgumentException for a value that is not a double, and the default is itself a double.
+        /// The result is therefore either NaN or a finite height of zero or more.
         /// </summary>
         public static double GetRowMinHeight(DependencyObject obj) {
             return (double)obj.GetValue(RowMinHeightProperty);
         }
         /// <summary>
-        /// The registration supplies no ValidateValueCallback, so any double, including negative
-        /// values, NaN or infinity, is stored as given.
+        /// Stores NaN, meaning unset, or a finite height of zero or more. A negative value or
+        /// either infinity is rejected with an ArgumentException and the previous value is kept.
         /// </summary>
         public static void SetRowMinHeight(DependencyObject obj, double value) {
             obj.SetValue(RowMinHeightProperty, value);
         }
+        /// <summary>
+        /// Validation for RowMinHeight. NaN must pass, because it is the registered default and is
+        /// validated when the property is registered; a negative or infinite height cannot serve
+        /// as a minimum row height, so it is refused instead of being stored.
+        /// </summary>
+        private static bool IsValidRowMinHeight(object value) {
+            if (!(value is double)) {
+                return false;
+            }
+            var height = (double)value;
+            if (double.IsNaN(height)) {
+                return true;
+            }
+            return height >= 0.0 && !double.IsInfinity(height);
+        }
 
         /// <summary>
         /// Default is true, so reading it on a target where it was never set reports enabled; only
